The mDNS tests only ever announce a single device once. Nothing checks that two instances of the service, announced from two different senders, come out as two separate devices, each with its own host, port, TXT values and fallback address. Nothing checks that hearing the same announcement again keeps one row per record instead of piling up duplicates. The bytes of the query the browser sends are also only partly covered: the question count and the query type are never checked. These cases should be covered so that regressions in normal network traffic are caught.

Every test in this class but `LabelWithADotStaysOneLabel` is built on one fixed announcement. `Announcement()` always produces the PTR from `_vbot-assistant._tcp.local.` to "Loa phòng khách", an SRV to `vbot-pi.local.` on port 5002, and the same four TXT entries. Each of those tests then parses it, at most once per test, from 192.168.1.99. That covers one speaker on the network hearing its announcement one time. A real network usually has several speakers, and mDNS responders repeat their announcements. The suite says nothing about either situation.

The first gap is that the helper cannot describe any device but the living-room one. To announce a second device, a test would have to repeat the three `Add` calls by hand. I would rather turn the helper into a parameterised version that takes the instance name, host name, port and TXT entries. The existing parameterless `Announcement()` then becomes a one-line call into it with today's values. Every existing test keeps building exactly the same packet, and a new test can announce a kitchen speaker with a single call. The service name stays the shared `Service`, because both devices browse under the same service type.

For the port parameter I use `ushort`. `DnsPacket.Srv` is called today with the literal 5002, so its parameter might be `int` or `ushort`. A `ushort` argument converts implicitly to either, and a literal like 5003 converts to `ushort` as a constant. The TXT entries go in as `params string[]` and are handed on to `DnsPacket.Txt`. That method already takes four separate strings, so it is declared with a params parameter, and an array fits it.

The multi-device test parses the usual announcement from 192.168.1.99 and then a second one from 192.168.1.98. The second one is for "Loa bếp" on `vbot-bep.local.`, port 5003, with "id=def456" and "name=Bếp". Neither packet has an A record. `MdnsDiscovery.Devices` only receives `records.Values.Values`, never the sender. So the sender address must be stored on the rows by `Parse`, and each device should pick up the address of whoever announced it. The expected result is two devices:
- ordered by IP, the first is ("Loa bếp._vbot-assistant._tcp.local.", "vbot-bep.local.", 5003, "192.168.1.98") with name "Bếp";
- the second is the familiar ("Loa phòng khách._vbot-assistant._tcp.local.", "vbot-pi.local.", 5002, "192.168.1.99").

Two PTR rows share the owner name `_vbot-assistant._tcp.local.` here. The test therefore also shows whether the row key includes the PTR target. If it does not, the second PTR would overwrite the first and only one device would come out. The goodbye test already relies on a TTL-0 PTR matching the stored one, so the key is probably name, type and data. This test makes that requirement explicit.

I order the devices by IP before indexing. The order `Devices` returns is not something the suite has ever promised, and I do not want the test to depend on it. The strings "192.168.1.98" and "192.168.1.99" differ only in the last digit, so they sort the obvious way. I also check `Value("name")` on the kitchen device. That shows TXT rows stay attached to their own instance and are not merged across devices.

The second gap is repetition. mDNS responders send the same records several times, so parsing the identical packet twice must not grow the store. The new test parses `Announcement()` once and records `records.Values.Keys.ToList()`. It then parses the same bytes again and expects:
- the key list to be equal, in the same order;
- three rows, one each for the PTR, SRV and TXT;
- still exactly one device.

Comparing key lists in order is safe. Overwriting an existing key in a `Dictionary` keeps its slot, and `BrokenPacketsThrowAndChangeNothing` already compares key lists the same way. If `Parse` ever appended rows under fresh keys on each packet, the count of three would catch it. A duplicate device would also show up through `Assert.Single`.

I deliberately leave out a case where the re-announcement carries a different TXT. Whether the new TXT replaces the old row or lands next to it depends on how rows are keyed. That would be a claim about behaviour I would have to check first, not something these lines establish.

The third gap is the query packet. `LabelWithADotStaysOneLabel` slices `MdnsBrowser.Query(parsed, 255)[12..^4]` and compares the name, but it never looks at the four trailing bytes its own comment mentions. I add a check there that `[^4..^2]` is { 0, 255 }, the type in big-endian order, and adjust the comment so it says both things are checked. I also add a test for the query the browser actually needs, `Query("_vbot-assistant._tcp.local.", 12)`. It checks three things:
- header bytes 4 and 5, the question count, are { 0, 1 };
- the name between the header and the last four bytes equals `Service` exactly as `DnsPacket.Name` encodes it;
- the type bytes are { 0, 12 }.

A query with a question count of 0, or one asking for the wrong type, would send nothing useful on the wire. None of the current assertions would notice either mistake.

Finally, the header comment at the top of the class lists what the tests cover. I extend it to mention two devices from different senders, an announcement heard twice, and the query packets from `MdnsBrowser.Query`. That way the summary stays true. No existing assertion is loosened, and the parameterless `Announcement()` still builds byte-for-byte the same packet. The existing tests therefore keep checking exactly what they check now.

@@ -4,7 +4,8 @@
  * builds from them. Announcement gives a PTR from the service to the instance, an SRV for the
  * instance pointing at the host on port 5002, and a TXT record. Other cases cover queries,
  * goodbyes with TTL 0, damaged packets that must leave the stored rows unchanged, and a dot inside
- * a label.
+ * a label. Further cases cover two devices announced by different senders, the same announcement
+ * heard twice, and the query packets that MdnsBrowser.Query builds.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,17 @@
         /// Record types 12, 33 and 16 are PTR, SRV and TXT; tests add type 1 (A) for the host when
         /// they need an address.
         /// </summary>
-        private static DnsPacket Announcement() => new DnsPacket()
-            .Add(Service, 12, Instance)
-            .Add(Instance, 33, DnsPacket.Srv(5002, Host))
-            .Add(Instance, 16, DnsPacket.Txt("id=abc123", "Device_Type=vbot_server", "name=Phòng khách", "debug"));
+        private static DnsPacket Announcement() =>
+            Announcement(Instance, Host, 5002, "id=abc123", "Device_Type=vbot_server", "name=Phòng khách", "debug");
+
+        /// <summary>
+        /// The same three records for any instance, host, port and TXT entries, so a test can
+        /// announce a second device under the same service.
+        /// </summary>
+        private static DnsPacket Announcement(byte[] instance, byte[] host, ushort port, params string[] txt) => new DnsPacket()
+            .Add(Service, 12, instance)
+            .Add(instance, 33, DnsPacket.Srv(port, host))
+            .Add(instance, 16, DnsPacket.Txt(txt));
 
         [Fact]
         public void AnnouncementBecomesOneDevice()
@@ -50,6 +58,24 @@
             // Parse.
             records.Parse(Announcement().Bytes(), "192.168.1.99");
             Assert.Equal("192.168.1.99", Assert.Single(MdnsDiscovery.Devices(records.Values.Values)).IP);
+        }
+
+        [Fact]
+        public void EachAnnouncedInstanceBecomesItsOwnDevice()
+        {
+            var records = new MdnsBrowser.Records();
+            byte[] kitchen = DnsPacket.Name("Loa bếp", "_vbot-assistant", "_tcp", "local");
+            byte[] kitchenHost = DnsPacket.Name("vbot-bep", "local");
+            records.Parse(Announcement().Bytes(), "192.168.1.99");
+            records.Parse(Announcement(kitchen, kitchenHost, 5003, "id=def456", "name=Bếp").Bytes(), "192.168.1.98");
+            // Both PTR rows share the service name, so each must be kept, and each device must
+            // take the address of the sender that announced it.
+            var devices = MdnsDiscovery.Devices(records.Values.Values).OrderBy(d => d.IP).ToList();
+            Assert.Equal(2, devices.Count);
+            Assert.Equal(("Loa bếp._vbot-assistant._tcp.local.", "vbot-bep.local.", 5003, "192.168.1.98"), (devices[0].Instance, devices[0].Host, devices[0].ApiPort, devices[0].IP));
+            Assert.Equal("Bếp", devices[0].Value("name"));
+            Assert.Equal(("Loa phòng khách._vbot-assistant._tcp.local.", "vbot-pi.local.", 5002, "192.168.1.99"), (devices[1].Instance, devices[1].Host, devices[1].ApiPort, devices[1].IP));
+            Assert.Equal("Phòng khách", devices[1].Value("name"));
         }
 
         [Fact]
@@ -87,6 +113,20 @@
         }
 
         [Fact]
+        public void RepeatedAnnouncementKeepsOneRowPerRecord()
+        {
+            var records = new MdnsBrowser.Records();
+            records.Parse(Announcement().Bytes(), "192.168.1.99");
+            var before = records.Values.Keys.ToList();
+            // Responders repeat their announcements; hearing the same packet again must refresh
+            // the stored rows, not add a second copy of each.
+            records.Parse(Announcement().Bytes(), "192.168.1.99");
+            Assert.Equal(before, records.Values.Keys.ToList());
+            Assert.Equal(3, records.Values.Count);
+            Assert.Single(MdnsDiscovery.Devices(records.Values.Values));
+        }
+
+        [Fact]
         public void BrokenPacketsThrowAndChangeNothing()
         {
             var records = new MdnsBrowser.Records();
@@ -115,8 +155,21 @@
             Assert.Equal("Loa v1\\.2.local.", parsed);
             Assert.Equal(name.Length, offset);
             // Skipping the 12-byte header and the last 4 bytes (query type 255 and class) leaves
-            // the encoded name, which must equal the original bytes.
+            // the encoded name, which must equal the original bytes. The first two of those last
+            // 4 bytes must hold the type 255, big-endian.
             Assert.Equal(name, MdnsBrowser.Query(parsed, 255)[12..^4]);
+            Assert.Equal(new byte[] { 0, 255 }, MdnsBrowser.Query(parsed, 255)[^4..^2]);
+        }
+
+        [Fact]
+        public void ServiceQueryAsksOnceForPtr()
+        {
+            byte[] query = MdnsBrowser.Query("_vbot-assistant._tcp.local.", 12);
+            // The header's question count (bytes 4 and 5, big-endian) must be 1, the name must be
+            // the service name as DnsPacket encodes it, and the type must be 12 (PTR).
+            Assert.Equal(new byte[] { 0, 1 }, query[4..6]);
+            Assert.Equal(Service, query[12..^4]);
+            Assert.Equal(new byte[] { 0, 12 }, query[^4..^2]);
         }
     }
 }
